The game tests only notice an error from the Debug stub when a test goes looking for one. The Atlas test checks that its error appears, and the seed-planting test checks the log once at its end. In every other scenario, an error logged during play (a failed lookup, a missing component, a bad load) passes silently as long as the asserted positions and states still hold. Every test should fail on an error line it did not cause on purpose. A test that provokes an error should be able to declare it. The mechanism itself should be pinned by a test.

The test class already routes all console output into `m_log`, a `StringWriter` set as `Console.Out` by `Play`. Its summary says the Debug stub writes lines beginning "log: " and "error: " there, so tests can search it for errors. Only two tests do. `Atlas_CutsSpritesWithYFlippedAndLooksThemUp` asserts that `m_log` contains the "Sprite \"nothing\" not found" error it provokes. `Use_LollipopRefillsEnergyAndSeedPlantsATree` asserts at the end that the log holds no "error" at all. Every other scenario walks, jumps, drains, picks up and dies without ever looking at the log.

That is the gap. A scene script can log an error, such as a lookup that finds nothing or an atlas sprite that is missing for some state, while the positions and flags the test checks still come out right. The harness gathers exactly the evidence needed to catch this and then throws it away. Adding a `DoesNotContain` to each of the eighteen tests would be repetitive. It would also be easy to forget in the next test someone writes.

The way xUnit runs tests gives a natural place for one check. It creates a fresh instance of the class per test and, if the class implements `IDisposable`, calls `Dispose` after the test body. An assertion that throws there fails that test. So I make `GameTests` implement `IDisposable` and have `Dispose` assert that no unexpected error line is left in `m_log`. That covers every existing and future test in one place, which is the feature: a default of "no stray errors" for the whole suite.

"Error line" needs a precise meaning. The substring check in the Use test would also trip on a "log: " line that merely mentions an error. For the new check I parse instead. An `Errors` property splits `m_log.ToString()` on '\n', trims a trailing '\r' so it works with either newline convention, and keeps the lines that start with "error: " by ordinal comparison. That matches the stub's prefix as the summary describes it. I leave the Use test's stricter substring check alone, since no check may be loosened.

Some tests cause errors on purpose, so they need a way to declare them. I add a `List<string> m_expectedErrors` and a small `ExpectError(string p_start)` that records "error: " plus the given start. `Dispose` filters `Errors` down to the lines that start with none of the recorded prefixes, then calls `Assert.Empty` on the rest. `Assert.Empty` prints the offending collection when it fails, so the message shows the stray lines themselves. Matching on a prefix rather than the whole line keeps the declaration short. It also avoids depending on whatever the stub appends after the message. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

I considered making this an option on `Play`, for instance a parameter listing allowed errors. But `Play` is called twice inside some tests, and its `params string[]` of commands makes an extra parameter awkward. The check also has to run after the last command, not at the start. A per-instance list read in `Dispose` fits both constraints.

The Atlas test is the one existing test that logs an error deliberately, so it must declare it. It also looks up "graine01" in "Atlas/Other", which returns null and probably logs an Atlas error of its own, so I declare the broader "Atlas: " start right after `Play`. Its existing `Contains` check stays. I sharpen it with `Assert.Single(Errors, e => e.Contains("\"nothing\""))`, so exactly one error names the missing sprite for the one lookup of it. Every other test now runs under the new rule. They all presumably play cleanly today, and the Use test's existing check requires that it does.

Here is what the Atlas scenario gives. Today `Errors` would be whatever "error: Atlas: ..." lines the lookups produce, including one starting "error: Atlas: Sprite \"nothing\" not found". With "Atlas: " expected, every such line begins with "error: Atlas: ", so the unexpected set is empty and `Dispose` passes. Now take a walking test where some script logs "error: Missing component". Today it passes. Under the new code, `Dispose` finds that line, matches no prefix because the list is empty, and fails the test with the line in the message.

The mechanism needs its own test, because a broken `Dispose` would make the whole suite pass vacuously. In `Errors_AnUnexpectedErrorLineFailsTheTest` I open Level1. I write a "log: " line that mentions an error, declare "Atlas: ", and provoke the "nothing" lookup. Then I call `Dispose` directly and expect it to pass. Next I write "error: stray" straight to the console, which lands in `m_log` because `Play` redirected it. `Errors` should now hold two lines, assuming the lookup logs a single line as the Atlas test's message suggests, and `Dispose` should throw. I use `Assert.ThrowsAny<Exception>` so the test does not depend on xUnit's internal exception types.

That test has one subtlety: xUnit will call `Dispose` again after it, and the stray line would fail it there. So the test clears `m_log` through `GetStringBuilder().Clear()` and asserts that `Errors` is empty afterwards. That also pins down that `Errors` reads the log fresh each time rather than holding a snapshot.

Some edge cases follow from how tests use `Play`. Tests that call it twice keep one `m_log` across both runs, so errors from the first run are still checked at the end. That is what I want. A test that throws before finishing still gets disposed. If both the body and `Dispose` fail, xUnit reports both, and the body's failure remains the primary one. Console output stays redirected to the instance's writer after the test, as it does now. The next test's `Play` redirects it again.

I also bring the summary of `m_log` in line with its new role: it now feeds `Dispose` as well as searches in tests. The new members get summaries in the file's style, and the `Dispose` summary states that xUnit's per-test disposal is what makes the check run.

@@ -1,5 +1,6 @@
 // Plays the example's scenes through src/ with keys and clicks, as a user would, one test a job.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,13 +9,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Gathers all Console output once Play redirects it, including the "log: " and "error: " lines
-	/// of the Debug stub, so tests can search it for errors.
+	/// of the Debug stub, so tests can search it for errors and Dispose can fail a test on one.
 	/// </summary>
 	StringWriter m_log = new StringWriter();
+	/// <summary>
+	/// Starts of the error lines the running test causes on purpose, each with its "error: ".
+	/// </summary>
+	List<string> m_expectedErrors = new List<string>();
+
+	/// <summary>
+	/// The "error: " lines of m_log so far, in order and without their line breaks; a "log: "
+	/// line that mentions an error is not one of them.
+	/// </summary>
+	string[] Errors => m_log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("error: ", StringComparison.Ordinal)).ToArray();
+
+	// Lets the test log error lines that begin with p_start, after the "error: ", without failing.
+	void ExpectError(string p_start) => m_expectedErrors.Add("error: " + p_start);
 
 	// Opens p_level and runs the commands as typed at the example; the log is kept in m_log.
 	void Play(string p_level, params string[] p_commands)
@@ -26,6 +40,16 @@
 		Then(p_commands);
 	}
 
+	/// <summary>
+	/// xUnit disposes the instance after each test, so this fails any test whose log holds an
+	/// error line that no ExpectError call accounts for; a stray error can no longer pass unseen.
+	/// </summary>
+	public void Dispose()
+	{
+		string[] unexpected = Errors.Where(e => !m_expectedErrors.Any(p => e.StartsWith(p, StringComparison.Ordinal))).ToArray();
+		Assert.Empty(unexpected);
+	}
+
 	static void Then(params string[] p_commands)
 	{
 		foreach (string command in p_commands)
@@ -62,6 +86,8 @@
 	public void Atlas_CutsSpritesWithYFlippedAndLooksThemUp()
 	{
 		Play("Level1");
+		// The failed lookups below log Atlas errors on purpose.
+		ExpectError("Atlas: ");
 		Atlas atlas = Atlas.GetInstance();
 		Sprite seed = atlas.GetSprite("graine01");
 		Assert.Equal("graine01", seed.name);
@@ -75,6 +101,8 @@
 		Assert.Null(atlas.GetSprite("nothing"));
 		// A missing name gives null and logs an error, which reaches m_log through the Debug stub.
 		Assert.Contains("error: Atlas: Sprite \"nothing\" not found", m_log.ToString());
+		// Only the one lookup of "nothing" is behind such an error.
+		Assert.Single(Errors, e => e.Contains("\"nothing\""));
 	}
 
 	[Fact]
@@ -343,4 +371,22 @@
 		Assert.Same(GameObject.Find("Play").GetComponent<ButtonScript>(), GameobjectManager.GetComponentNamedInChildren<ButtonScript>(loader.gameObject, "Play"));
 		Assert.Null(GameobjectManager.GetComponentNamedInChildren<ButtonScript>(loader.gameObject, "Nothing"));
 	}
+
+	[Fact]
+	public void Errors_AnUnexpectedErrorLineFailsTheTest()
+	{
+		Play("Level1", "wait 1");
+		// A "log: " line that only mentions an error, and an error line the test expects, pass.
+		Console.WriteLine("log: no error here");
+		ExpectError("Atlas: ");
+		Assert.Null(Atlas.GetInstance().GetSprite("nothing"));
+		Dispose();
+		// Any other error line fails the test, even beside an expected one.
+		Console.WriteLine("error: stray");
+		Assert.Equal(2, Errors.Length);
+		Assert.ThrowsAny<Exception>(() => Dispose());
+		// Clearing the log lets the Dispose that xUnit runs after this test pass.
+		m_log.GetStringBuilder().Clear();
+		Assert.Empty(Errors);
+	}
 }
